The limited-time challenge manager counts down, expires and ranks the challenges it holds, but no other code can give it one. Its store is private and never filled, so the soonest-ending id stays at -1 and the main-screen countdown has nothing to show. Let other systems supply the full set of running challenges, add or renew a single one, withdraw one early, and read the running ones back, soonest-ending first. The soonest-ending id must be right immediately after each change, with ties going to the lower id. Listeners should hear when the set changes, including on expiry and logout. Existing events keep their meaning.

The manager is built around `_challenges`, a private dictionary keyed by id. `Tick` removes what has run out, `UpdateMinLeftTimeChallenge` picks the entry that ends first, and `OnLogout` clears the dictionary. What is missing is the first step: nothing ever puts a `LimitTimeChallengeInfoIns` into it. The class describes itself as holding the running challenges, yet it always holds none.

The effect reaches the player. With an empty dictionary, the search for the minimum starts at -1 and has nothing to replace it with, so `MinLeftTimeChallengeId` never leaves -1. The main-scene time notice checks for exactly that value before it takes the id and subscribes to the tick, so it probably never shows a countdown at all.

I want three ways to change the set, because they answer different needs. `SetChallenges` replaces everything, which suits a full sync after login. `AddOrUpdateChallenge` handles a single challenge starting or being extended. `RemoveChallenge` withdraws one before its time and returns whether it was held. Exposing the dictionary itself would be shorter, but callers could then change it without the soonest-ending id being recomputed, and could do so while it is being enumerated.

Every one of these has to recompute the minimum at once instead of leaving it to the timer. Withdrawing the last challenge shows why: `Tick` returns early when the count is zero, so the recompute at its end would never run and the old id would stay published. So a small helper, `NotifyChallengesChanged`, refreshes the minimum and then raises the event, and all three methods go through it.

Listeners need a signal that the set is different. `OnChallengeUpdateEvent` looks like a candidate, but it carries a `LimitTimeChallengeUpdateType`, and the only value I can rely on here is `TimeOverRemoved`, which would be a false statement about a withdrawal or an addition. That enum probably has other members, but their meaning would have to be checked first. I prefer a separate parameterless `OnChallengeListChangedEvent`, raised after the minimum is up to date, so a listener reading `MinLeftTimeChallengeId` gets the new answer. Existing subscribers see no new kind of call.

A signal is of little use if the listener cannot read the set, so `GetChallenges` fills a list supplied by the caller. This matches the reuse of `_timeOverList` in this class and avoids handing out internal state. The list is ordered by end time, then by id, and the search for the minimum uses the same comparison, so the first item and the published id follow one rule.

That shared rule also settles ties. The present strict comparison keeps whichever entry comes first in dictionary order. Suppose ids 9 and 7 both end at 30: if 9 is met first, the result is 9, and a full sync delivering the same two in the other order could turn it into 7 with nothing really different. Under the new comparison the answer is 7 either way. For distinct times the result is as before: end times 50 and 30 still pick the one ending at 30. One corner does move: an `EndTime` of exactly `float.MaxValue` can never pass the present comparison, whereas the new search can choose such an entry if nothing ends sooner.

Challenges that are already over need a decision on the way in. In a full list they are ignored. For a single one, it depends on whether the id is held. If it is not, there is nothing to end and the call does nothing. If it is, I store the new data and let the next tick remove it, so subscribers still get the usual `TimeOverRemoved`. In the meantime such an entry must not be published as the soonest, which is why the search skips anything with `LeftTime` at or below zero, and `GetChallenges` leaves it out as well.

Once challenges can be handed in from a listener, the removal loop in `Tick` becomes fragile. Say ids 3 and 5 run out on the same tick, and the listener told about 3 hands in a renewed 5 with 3600 seconds left. The present loop goes on to remove by id, so it would throw away the renewed 5 and announce its expiry. The new loop looks the id up again, sees 3600 seconds left and moves on. If the listener withdrew 5 instead, the lookup fails and no false expiry is raised. A listener renewing 3 itself is safe already, since 3 is out of the dictionary before its event fires.

Replacement and withdrawal deliberately do not raise `TimeOverRemoved`. A challenge absent from a new full list has not necessarily run out, and guessing a reason would mislead whoever reacts to expiry. The list event covers those cases, and the doc comments on both methods say so.

On logout the new event is raised only if something was held, after the reset to -1. `Destroy` may reach the same path, so staying silent on an empty set avoids pointless calls during shutdown. `SetChallenges` follows the same principle: going from empty to empty raises nothing. In `Tick` the event fires only when an entry was actually removed, before the tick event, so a view can rebuild its rows and then refresh the times.

The timer needs no change. A challenge handed in while no timer exists is stored and ranked immediately, and it starts being counted down once the timer runs. Whichever system receives the challenge data still has to call these methods; that wiring belongs there, not in this class.

Tests should pin down the minimum after each kind of change: adding ends 50 and 30 gives the second id, withdrawing it falls back to the first, and withdrawing that gives -1 without waiting for a tick. They should also cover the tie between 7 and 9 in both delivery orders, an expired update to a held id producing exactly one `TimeOverRemoved` on the next tick, and the renewed 5 surviving the tick on which its old version ran out. Finally, logout should raise the list event once with a filled set and not at all with an empty one.

@@ -1,5 +1,6 @@
 /*
- * Keeps active challenges by id. On a repeating unscaled timer, it drops each challenge whose time
+ * Keeps active challenges by id. They are handed in as a full list or one by one, and can be taken
+ * out before their time. On a repeating unscaled timer, it drops each challenge whose time
  * is up and raises an update event for it, then recomputes the one ending soonest and raises a
  * tick event. Logout or Destroy cancels the timer and clears all state; OnStart creates the timer
  * again if none exists.
@@ -8,13 +9,16 @@
 
 /// <summary>
 /// 定时演战：保存进行中的演战，每秒计时(OnLimitTimeChallengeTickEvent)，到时的移除(TimeOverRemoved)，
-/// 并记下剩余时间最短的一个(MinLeftTimeChallengeId，没有为 -1)供主界面倒计时
+/// 并记下剩余时间最短的一个(MinLeftTimeChallengeId，没有为 -1)供主界面倒计时。
+/// 演战由 SetChallenges、AddOrUpdateChallenge 传入，由 RemoveChallenge 提前移除
 /// </summary>
 public class LimitTimeChallengeManager : GameSystem
 {
     public event Callback<LimitTimeChallengeInfoIns, LimitTimeChallengeUpdateType> OnChallengeUpdateEvent;
     public event Callback OnMinLeftTimeChallengeChangedEvent;
     public event Callback OnLimitTimeChallengeTickEvent;
+    /// <summary>进行中的演战有增减或更新，在 MinLeftTimeChallengeId 更新之后触发</summary>
+    public event Callback OnChallengeListChangedEvent;
 
     private Dictionary<int, LimitTimeChallengeInfoIns> _challenges = new Dictionary<int, LimitTimeChallengeInfoIns>();
     /// <summary>
@@ -53,14 +57,69 @@
             _timerEvent.Cancel();
             _timerEvent = null;
         }
+        bool hadChallenges = _challenges.Count > 0;
         _challenges.Clear();
         // Goes through the setter, so listeners hear the reset unless the value was already -1.
         MinLeftTimeChallengeId = -1;
+        if (hadChallenges && OnChallengeListChangedEvent != null) { OnChallengeListChangedEvent(); }
     }
 
     public override void Destroy()
     {
         OnLogout();
+    }
+
+    /// <summary>以完整列表替换进行中的演战，已到时的忽略；被替换掉的不触发 TimeOverRemoved</summary>
+    public void SetChallenges(List<LimitTimeChallengeInfoIns> infos)
+    {
+        bool hadChallenges = _challenges.Count > 0;
+        _challenges.Clear();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].LeftTime > 0) { _challenges[infos[i].Id] = infos[i]; }
+        }
+        if (hadChallenges || _challenges.Count > 0) { NotifyChallengesChanged(); }
+    }
+
+    /// <summary>加入一个演战，已有同 id 的则更新</summary>
+    public void AddOrUpdateChallenge(LimitTimeChallengeInfoIns info)
+    {
+        // If its time is up, an unknown one is ignored; a held one is left for the next tick,
+        // which removes it and raises TimeOverRemoved.
+        if (info.LeftTime <= 0 && !_challenges.ContainsKey(info.Id)) { return; }
+        _challenges[info.Id] = info;
+        NotifyChallengesChanged();
+    }
+
+    /// <summary>提前移除一个演战，不触发 TimeOverRemoved；不在进行中返回 false</summary>
+    public bool RemoveChallenge(int challengeId)
+    {
+        if (!_challenges.Remove(challengeId)) { return false; }
+        NotifyChallengesChanged();
+        return true;
+    }
+
+    /// <summary>把进行中的演战放入 result(会先清空)，先结束的在前</summary>
+    public void GetChallenges(List<LimitTimeChallengeInfoIns> result)
+    {
+        result.Clear();
+        foreach (LimitTimeChallengeInfoIns info in _challenges.Values)
+        {
+            if (info.LeftTime > 0) { result.Add(info); }
+        }
+        result.Sort(CompareByEndTime);
+    }
+
+    private static int CompareByEndTime(LimitTimeChallengeInfoIns a, LimitTimeChallengeInfoIns b)
+    {
+        int order = a.EndTime.CompareTo(b.EndTime);
+        return order != 0 ? order : a.Id.CompareTo(b.Id);
+    }
+
+    private void NotifyChallengesChanged()
+    {
+        UpdateMinLeftTimeChallenge();
+        if (OnChallengeListChangedEvent != null) { OnChallengeListChangedEvent(); }
     }
 
     /// <summary>演战剩余的秒数，不在进行中为 0</summary>
@@ -91,32 +150,34 @@
             }
         }
 
+        bool anyRemoved = false;
         for (int i = 0; i < _timeOverList.Count; i++)
         {
-            LimitTimeChallengeInfoIns info = _timeOverList[i];
+            // A listener called earlier in this loop may have taken this one out or renewed it.
+            LimitTimeChallengeInfoIns info = null;
+            if (!_challenges.TryGetValue(_timeOverList[i].Id, out info) || info.LeftTime > 0) { continue; }
             _challenges.Remove(info.Id);
+            anyRemoved = true;
             if (OnChallengeUpdateEvent != null) { OnChallengeUpdateEvent(info, LimitTimeChallengeUpdateType.TimeOverRemoved); }
         }
 
         UpdateMinLeftTimeChallenge();
+        if (anyRemoved && OnChallengeListChangedEvent != null) { OnChallengeListChangedEvent(); }
 
         if (OnLimitTimeChallengeTickEvent != null) { OnLimitTimeChallengeTickEvent(); }
     }
 
     private void UpdateMinLeftTimeChallenge()
     {
-        int minId = -1;
-        // On a tie, the first entry met in dictionary order is kept. For example, end times 50 and
-        // 30 pick the id that ends at 30.
-        float minEndTime = float.MaxValue;
+        // On a tie, the lower id is kept, whatever order the challenges were handed in. For
+        // example, end times 50 and 30 pick the id that ends at 30.
+        LimitTimeChallengeInfoIns min = null;
         foreach (LimitTimeChallengeInfoIns info in _challenges.Values)
         {
-            if (info.EndTime < minEndTime)
-            {
-                minEndTime = info.EndTime;
-                minId = info.Id;
-            }
+            // One whose time is up only waits for the tick to remove it.
+            if (info.LeftTime <= 0) { continue; }
+            if (min == null || CompareByEndTime(info, min) < 0) { min = info; }
         }
-        MinLeftTimeChallengeId = minId;
+        MinLeftTimeChallengeId = min == null ? -1 : min.Id;
     }
 }
